Direct evaluation of a list only copes with elements that are literals, references or entity values. A list whose elements are expressions or undefined values, or that contains other lists, fails with an exception that says nothing but "TODO", although the compiled form of a list already treats expressions and undefined values as lazy. Evaluate expression and undefined elements lazily, as references are, and evaluate inner lists into real lists of the type the outer list holds. An element kind that still cannot be evaluated should be reported with its position and kind. Existing element kinds must behave as before.

The weakness sits in `_Eval`. It walks the elements and picks a branch by kind: a `Literal` is cast to `T`, a `ValueRef` is compiled on demand and stored as a `Func<object>`, an `EntityValue` is constructed in place. Anything else lands in the final `else`, which throws an `Exception` whose whole text is "TODO". One unsupported element therefore loses the entire list, and the message gives neither the position nor the kind of the element.

The other path in the same area is more generous. When `InitCompile` builds its `ListInit`, it wraps an `ExpressionValue`, a `ValueRef` or an `Undefined` in a parameterless lambda typed `Func<object>`, provided the element is not constant. So the code already holds that these three kinds are lazy list elements, and direct evaluation agrees for only one of them. Whether a list works then depends on which path happens to process it, which is hard to explain to anyone writing a model.

My first step is to state that classification once. I put a small `IsLazyElement` predicate on `ListValue` and let both paths ask it. `InitCompile` keeps its extra `!v.IsConstEvaluation` test beside the call, so its result is the same for every element. I prefer this to adding two more type tests in `_Eval`, because a second copy of the list of kinds is just how the two paths came to disagree.

For `_Eval`, the lazy branch stays the one references use today: `EntityValue.EvalCompileLinqExpression` receives the element and `typeof(T)`, then `EvalDispatch` is added as a `Func<object>`. The call already takes the element as a plain `Value`, so it accepts an expression without any new plumbing. I leave constness out of this branch, because a `ValueRef` is deferred there today regardless of it, and a deferred constant should still read as the same value. How `EvalCompileLinqExpression` handles an `Undefined` still has to be checked; I expect any failure to show up either when it compiles or when the element is read.

Inner lists need something different, since they should become real lists and not functions. The natural tool is `_Eval` itself, but its type argument is known only at run time. The outer `T` is something like `ObjList<string>`, and the recursive call needs `string`. I take that argument from `typeof(T)` and not from the inner list's own `ElementType`. Generic classes in C# are invariant, so an `ObjList` of a narrower item type could not be cast to the type the outer list stores, even where the model considers the two compatible.

There is one case where `typeof(T)` gives no answer, namely when the outer list stores its items as something other than an `ObjList`, most plausibly plain `object`. I then evaluate the inner list with `object` as its item type. Nothing is lost from the model's point of view, because `_Eval` sets `_modelType` from the `ListValue` it is given. If `T` is some unrelated type, the cast to `T` fails, which is the right outcome for a value that does not fit.

To call the closed method I create a delegate from it in place of using `MethodInfo.Invoke`. With `Invoke`, an exception from an inner element would arrive wrapped in a `TargetInvocationException`, while the same fault in a flat list arrives bare. A delegate lets it through unchanged. The return type of the delegate is `object`, which is allowed because `ObjList` should be a reference type. I also keep the helper under a different name, since `GetMethod(nameof(_Eval))` relies on there being just one public `_Eval`, and another overload would make that lookup ambiguous for this code and for any other code that finds it by name.

Take an outer list whose `T` is `ObjList<string>`, with the elements `["a", "b"]` and `["c"]`. At present the first element matches no branch and the call throws "TODO" before anything is added. With the new branch, `_Eval<string>` runs for each inner list, both literals of the first are cast to `string`, and the result is an `ObjList<ObjList<string>>` with two entries, holding two items and one. Deeper nesting works the same way, because the recursion peels off one `ObjList` at each level.

Now take a string list holding the literal "a" followed by an expression. Today "a" is added, then the expression reaches the `else` and the whole list is lost. Afterwards the list has two entries: "a", and a function that ObjList evaluates when that element is read. A caller will notice the timing: an expression that fails while running does so on reading and not while the list is being filled, which is what a reference does already.

Some element kinds may still have no branch. For those I keep throwing a plain `Exception`, so a handler that catches that type goes on working, but the text now carries the element's key and the runtime type name. To have the key at hand, the loop goes over `lv.Elements` instead of `lv.Values`; both come from the same merged dictionary, so order and hiding of inherited entries do not change. Inside a nested list the reported position is the one in the inner list.

Parsed models can plausibly reach all this. The v4 parser builds a `ListValue` and reads its items with a general value parser set to the list's element type, so a list type whose element is itself a list should parse without special help. Generators and the exporter only read `Elements` and `ElementType`, and I change neither. The comments that enumerate the supported kinds do become false, so they have to follow the code.

Tests should pin down the two-level list above, including the concrete type of the inner lists, and an expression element that is not run until it is read. An inner literal of the wrong type should surface as the bare cast exception, not a wrapped one. A list stored under `object` should accept an inner list. Finally, a flat list of literals, references and entities should give what it gives today, so that the widened lazy branch is shown to leave those alone.

@@ -3,8 +3,9 @@
  * ListValue keeps its elements as child nodes named by position and merges them with its Origin
  * chain's on every read. Resolving runs each element's InitResolve and gathers failures into one
  * error. Compiling builds a LINQ list initializer from the children's initializers, and _Eval
- * instead fills the list directly at evaluation time: literals are cast, references stored as lazy
- * functions and entity values constructed in place.
+ * instead fills the list directly at evaluation time: literals are cast, references, expressions
+ * and undefined values stored as lazy functions, entity values constructed in place and nested
+ * lists evaluated recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,25 @@
         }
 
         /// <summary>
-        /// Literals must already hold a T, or the cast throws; an element that is no literal,
-        /// reference or entity value throws.
+        /// Literals must already hold a T, or the cast throws. Lazy elements (see
+        /// ListValue.IsLazyElement) are evaluated when they are read, nested lists right away.
+        /// An element of any other kind, entity values aside, throws with its position and kind.
         /// </summary>
         public static ObjList<T> _Eval<T>(EvalContext ctx, ListValue lv)
         {
             var list = new ObjList<T>();
             list._modelType = lv.Type;
-            foreach (var valueItem in lv.Values)
+            foreach (var (key, valueItem) in lv.Elements)
             {
                 if (valueItem is Literal lit)
                 {
                     list.Add((T)lit.Val);
                 }
-                else if (valueItem is ValueRef vr)
+                else if (ListValue.IsLazyElement(valueItem))
                 {
                     // HACK: We need to compile the expression before we can use it. Currently we lazily compile our expressions before evaluating them
                     EntityValue.EvalCompileLinqExpression(ctx, valueItem, typeof(T));
-                    // The reference's dispatch is stored as a Func<object>, which ObjList wraps in
+                    // The element's dispatch is stored as a Func<object>, which ObjList wraps in
                     // a DynamicEntry and evaluates only when the element is read.
                     list.Add((Func<object>)valueItem.EvalDispatch);
                 }
@@ -64,12 +66,37 @@
                     ev.EvalInitInstance(ctx, ent);
                     list.Add((T)(object)ent);                  
                 }
+                else if (valueItem is ListValue nested)
+                {
+                    list.Add(_evalNestedList<T>(ctx, nested));
+                }
                 else
                 {
-                    throw new Exception("TODO");
+                    var kind = valueItem?.GetType().Name ?? "null";
+                    throw new Exception($"Cannot evaluate list element {key}: unsupported kind {kind}");
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Evaluates a list that is itself an element of a list storing its elements as T.
+        /// </summary>
+        private static T _evalNestedList<T>(EvalContext ctx, ListValue nested)
+        {
+            var nativeType = typeof(T);
+            var isObjList = nativeType.IsGenericType
+                && nativeType.GetGenericTypeDefinition() == typeof(ObjList<>);
+            // The item type comes from T and not from the nested list's own type: ObjList<> is
+            // invariant, so a list of a narrower item type could not be stored as a T. When T is
+            // no ObjList<> (e.g. object), the items are kept as plain objects.
+            var itemType = isObjList ? nativeType.GetGenericArguments()[0] : typeof(object);
+            var method = typeof(ListType).GetMethod(nameof(_Eval)).MakeGenericMethod(itemType);
+            // Called through a delegate and not MethodInfo.Invoke, so that an exception from a
+            // nested element reaches the caller without a TargetInvocationException around it.
+            var eval = (Func<EvalContext, ListValue, object>)method.CreateDelegate(
+                typeof(Func<EvalContext, ListValue, object>));
+            return (T)eval(ctx, nested);
         }
     }
     
@@ -102,6 +129,15 @@
         }
 
         public override bool HasExpressions => Values.Any(v => v.HasExpressions);
+
+        /// <summary>
+        /// Kinds of element that a native list holds as a Func&lt;object&gt; instead of a finished
+        /// value. Shared by InitCompile and ListType._Eval, so both treat the same kinds as lazy.
+        /// </summary>
+        internal static bool IsLazyElement(Value value)
+        {
+            return value is ExpressionValue || value is ValueRef || value is Undefined;
+        }
 
         private OrderedDictionary<string, Value> _gatherValues(OrderedDictionary<string, Value> values)
         {
@@ -193,7 +229,7 @@
                     // Non-constant expressions, references and undefined values become
                     // parameterless lambdas typed Func<object>, so ListInit picks the lazy Add
                     // overload instead of storing a value once.
-                    if ((v is ExpressionValue || v is ValueRef || v is Undefined) && !v.IsConstEvaluation)
+                    if (IsLazyElement(v) && !v.IsConstEvaluation)
                     {
                         res = Expression.Convert(Expression.Lambda(res), typeof(Func<object>));
                     }
